The camera move to an anchor always takes one second, whether the rig has to cross the whole play area or is already almost in place. A short hop therefore feels sluggish, and game mode is only handed back once the full second is over. Let whoever sets up the scene choose how long the move may take and, if they want, have shorter moves finish sooner, with a lower limit so that they never snap. Scenes that leave the new settings alone must keep the present one-second move and the same final position and zoom.

The length of the move is not written down anywhere as a setting. It falls out of `timer += Time.deltaTime` together with the cap at 1: the timer counts seconds, the run ends when it reaches 1, and the same number is fed to `softMove.Evaluate`. Seconds and curve position are one value, so the duration cannot change without also changing how much of the curve gets played.

The cost shows at the end of the run. The branch for `timer == 1` is where `swipeControl` receives its values and `Control.PanelNow` becomes `GameMode`. A move that barely shifts the rig waits just as long for that as a long one, so the player probably sits through a near-still second. How far the rig has to go is known as soon as the clamped `pointB` is built, which makes that the natural spot to decide the length.

I split the two meanings of the timer. It becomes the finished share of the run, advanced by `Time.deltaTime / duration`, and still goes from 0 to 1. The cap, the curve lookup and the end check then keep working as they stand. The alternative is to let the timer run to the duration and divide at the curve lookup, but then the cap and the equality test would both have to follow the new end value, which is more to get wrong for no gain.

Three inspector fields carry the choice. `maxDuration` defaults to 1, `minDuration` to 0.2 and `travelSpeed` to 0, where 0 means distance is ignored and the run lasts `maxDuration`. With a positive speed, the time is distance over speed, held between the two limits. Public fields suit the component, since its camera, curve and flag are already set that way, and Unity applies the initialisers to scenes saved without these values. `Animate` keeps its signature, so the call in `QuestHelper` that passes only `pointUI` still works and picks up whatever the scene sets.

Distance cannot mean the rig's path alone. The camera's local z is eased at the same time, and a run that starts over the right spot but far from the final zoom would otherwise be rushed through in the shortest time. I take the longer of the path from `pointA` to `pointB` and the zoom change. That needs the final zoom in a third place, so the literal 2 in the `Lerp` and in `swipeControl.zoom` becomes the constant `EndZoom`. I keep it a whole number like the literal, so it converts in each use just as before.

Take a start at (0, 4.75, -8) with zoom 1.5 and a target of (0.3, 4.75, -8.4). The path is 0.5 and so is the zoom change. At 0.05 seconds per frame, the present lines add 0.05 each time and need about twenty frames. With `travelSpeed` at 2 the duration is 0.25, each frame adds 0.2, and the run takes about five. If the zoom starts at -1 instead, the change is 3, the raw time is 1.5 seconds, and the default `maxDuration` brings it back to one second.

Bad settings need care because of the new division. A duration of 0 on a frame whose delta is also 0 would give NaN, which never passes `timer >= 1`, so the run would hang. A floor of 0.01 on both limits rules that out. A `minDuration` above `maxDuration` is pulled down to it, so the clamp never gets crossed bounds. A negative speed counts as off. With untouched defaults the divisor is exactly 1, so every step equals the present one.

A test should pin the default first: one second, ending with zoom 2 and `GameMode` set. Next come a short hop with a speed set, a run with no path but a large zoom change, and one so short that `minDuration` decides. Limits set to 0 should still finish the run. The header comment promises one second without condition, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Eases the camera rig toward a chosen anchor over one second. Animate stores the anchor and
- * raises the flag. On the first animated frame, Update records the start position and zoom, and
- * computes a clamped target. It then moves the parent position and the camera's local z along
+ * Eases the camera rig toward a chosen anchor, by default over one second. Animate stores the
+ * anchor and raises the flag. On the first animated frame, Update records the start position and
+ * zoom, computes a clamped target and settles how long the run lasts, which can depend on the
+ * distance to cover. It then moves the parent position and the camera's local z along
  * softMove, and passes the final values to swipeControl.
  */
 using UnityEngine;
@@ -12,7 +13,19 @@
     public GameObject camParent;
     public AnimationCurve softMove;
     public bool animate;
+
+    // Length of a run in seconds, and the upper limit when travelSpeed is set.
+    public float maxDuration = 1f;
+    // Lower limit in seconds, used only when travelSpeed is set.
+    public float minDuration = 0.2f;
+    // Average speed in units per second. At 0 every run lasts maxDuration, whatever the distance.
+    public float travelSpeed = 0f;
+
+    // Local z of the camera at the end of every run.
+    private const int EndZoom = 2;
+
     private float timer;
+    private float duration;
     private float zoom;
     public SwipeControl swipeControl;
 
@@ -52,9 +65,24 @@
                 float newX = Mathf.Clamp(pointB.x, b, B);
                 float newY = Mathf.Clamp(pointB.z, X, x);
                 pointB = new Vector3(newX, 4.75f, newY);
+
+                // With a travelSpeed, the longer of the rig's path and the zoom change sets the
+                // time, held between the two limits. The 0.01 floor keeps the division below safe
+                // when a limit is set to 0.
+                float longest = Mathf.Max(maxDuration, 0.01f);
+                duration = longest;
+                if (travelSpeed > 0)
+                {
+                    float shortest = Mathf.Clamp(minDuration, 0.01f, longest);
+                    float path = Vector3.Distance(pointA, pointB);
+                    float distance = Mathf.Max(path, Mathf.Abs(EndZoom - zoom));
+                    duration = Mathf.Clamp(distance / travelSpeed, shortest, longest);
+                }
             }
 
-            timer += Time.deltaTime;
+            // timer is the finished share of the run, from 0 to 1, so softMove is read over the
+            // same range whatever the duration.
+            timer += Time.deltaTime / duration;
             // Capping at exactly 1 lands the last frame on the curve's end and lets the timer == 1
             // check below fire once.
             if (timer >= 1)
@@ -64,7 +92,7 @@
             }
 
             float curveTime = softMove.Evaluate(timer);
-            float z = Mathf.Lerp(zoom, 2, curveTime);
+            float z = Mathf.Lerp(zoom, EndZoom, curveTime);
             Vector3 c = Vector3.Lerp(pointA, pointB, curveTime);
 
             cam.transform.localPosition = new Vector3(0,0,z);
@@ -74,7 +102,7 @@
             // final zoom and position.
             if(timer == 1) {
                 timer = 0;
-                swipeControl.zoom = 2;
+                swipeControl.zoom = EndZoom;
                 swipeControl.pitch = c.x;
                 swipeControl.yaw = c.z;
                 Control.PanelNow = Control.Window.GameMode;
